When a custom or company route is rebuilt from stored data, a saved SID or STAR that the airport no longer has, or whose airport is not set, drops out without any trace. Code that loads a flight should be able to ask the flight specification which saved procedure ids could not be matched, so that the user can be warned. The routes themselves must come out as they do today.

SetStoredSidStar looks up the stored SID at DepartureAirport and the stored STAR at DestinationAirport, and passes whatever comes back straight into SetSID or SetSTAR. An id can get lost in two ways. If the airport is null, the whole branch is skipped even though an id was given. If the airport is there but does not know the id, GetSID or GetSTAR probably returns null, which goes into the route without comment. The method returns nothing, so no caller can tell "no SID was stored" from "the stored SID was not found". Procedure ids do change between navigation data cycles, so a flight saved some time ago can easily hit the second case.

The knowledge is already at hand in this method, right where the lookup result passes through, so this is where I collect it. I keep each result in a local, still hand it to the route exactly as before, and note the id when the result is null. The list ends up in a read-only property on the specification, StoredProceduresNotFound. The flight loader creates one specification and calls CreateCustomFlightRoute or CreateCompanyFlightRoute on it, so it can read the property right after the call it already makes.

I considered an extra optional collection argument on those two public methods instead. It would avoid keeping state, but it widens two signatures that are already long. A separate query method would have to repeat the lookup on a route whose SID and STAR are already set, and I cannot be sure that gives the same answer. The price of the property is that it describes only the latest route built this way, so its comment says so. A fresh list is assigned each time, which means an earlier list that a caller has kept is not altered later.

Take sidId "ABC2A" with a departure airport that only has "ABC3A". Today, assuming the lookup yields null, SetSID receives null and that is the end of it. Afterwards SetSID still receives null, and the property holds "ABC2A". Take starId "XYZ1B" with DestinationAirport null: today the branch is skipped; afterwards SetSTAR is still not called, but "XYZ1B" is listed. An empty or null id is not a miss and is never listed. If both procedures fail, the SID comes first. Before any route is built the list is empty rather than null, so a caller can enumerate it at once.

A test should pin down four cases: both ids found gives an empty list; an unknown SID gives just that id; a missing destination airport gives the STAR id; and a second, clean build on the same specification clears what the first one reported. That GetSID and GetSTAR answer null for an unknown id, rather than throwing, still has to be checked. If they throw, the exception reaches the caller just as it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SelnoTix.Domain.ASFlight.Entity.SingleEngineOps;
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
 using SelnoTix.Domain.ASRoute;
@@ -54,17 +55,39 @@
             return route;
         }
 
+        /// <summary>
+        /// The stored SID and STAR ids (SID first) that were not found at their airport, or whose airport is not set,
+        /// for the custom or company route made last. Empty when every given id was found.
+        /// </summary>
+        public IReadOnlyList<string> StoredProceduresNotFound { get; private set; } = new List<string>();
+
         private void SetStoredSidStar(EFlightRoute route, string sidId, string starId)
         {
             var source = new SidStarSource(ProcedureSourceType.User);
-            if (!string.IsNullOrEmpty(sidId) && DepartureAirport != null)
+            var notFound = new List<string>();
+            if (!string.IsNullOrEmpty(sidId))
             {
-                route.SetSID(DepartureAirport.GetSID(DepartureTime, route, sidId, null), source);
+                var sidFound = false;
+                if (DepartureAirport != null)
+                {
+                    var sid = DepartureAirport.GetSID(DepartureTime, route, sidId, null);
+                    route.SetSID(sid, source);
+                    sidFound = sid != null;
+                }
+                if (!sidFound) notFound.Add(sidId);
             }
-            if (!string.IsNullOrEmpty(starId) && DestinationAirport != null)
+            if (!string.IsNullOrEmpty(starId))
             {
-                route.SetSTAR(DestinationAirport.GetSTAR(DepartureTime, route, starId, null), source);
+                var starFound = false;
+                if (DestinationAirport != null)
+                {
+                    var star = DestinationAirport.GetSTAR(DepartureTime, route, starId, null);
+                    route.SetSTAR(star, source);
+                    starFound = star != null;
+                }
+                if (!starFound) notFound.Add(starId);
             }
+            StoredProceduresNotFound = notFound;
         }
     }
 }
